Every delete confirmation on the fiche search list asks only "Seçili fiş silinecektir.Emin misiniz ?". It does not say which fiche is meant. It also does not say whether the fiche will disappear from the server or only from this device, and those two paths behave very differently.

A user who has just tapped a row cannot see which customer or document the prompt is about. A user deleting an open order or offer is not told that the server copy goes as well.

The confirmation should name the customer, the fiche date and the document serial and number when they are known. It should also state plainly whether the delete reaches the server or stays on the device.

DeleteOrder has four confirmation prompts. The open-order path (STATUS 3, FicheSource 3, ORDER_STATUS 1) asks before calling Worker.DeleteOrder and then DeleteOrderFicheFromLocalDB. The open-offer path (FicheSource 5) asks before Worker.DeleteOffer and DeleteOfferFicheFromLocalDB. The cancelled-transfer path asks before LocalDB.DeleteFiche. The STATUS 2 path asks before LocalDB.DeleteFiche with no server involvement at all. Three of the prompts use the text "Seçili fiş silinecektir.Emin misiniz ?". The cancelled path uses the same text with a space after the full stop.

None of the four prompts carries any detail from the Fiche argument, although the method has it in hand. None of them distinguishes a server delete from a local one.

This matters because the selection event is what starts the delete. By the time the prompt appears, the row the user tapped may be anywhere in a long list, and the dialog covers it. The consequences also differ. On the order and offer paths the record is removed from the server through the worker. On the other two paths only the local database is touched. The prompt is the one moment where the user can back out, and today it gives them nothing to check against.

The same file already shows how a fiche is described to the user. The active-fiche warning in UpdateOrder builds tFiche.CUSTOMERNAME + "\nfirmasına ait " + sData.DateStringFromDatabase(tFiche.DATE) + " tarihli ...". That wording and the date helper are already used with an eTempFiche in this file, so the new confirmation text follows the same pattern: customer name, line break, "firmasına ait", the formatted date, "tarihli". I add the document serial and number after that, because two fiches for the same customer on the same day are otherwise indistinguishable. DOCUMENT_SERIAL and DOCUMENT_NUMBER are passed straight into _Parameters and the report parameter elsewhere in the file. I do not rely on their exact type, so I go through Convert.ToString, which works for a string or a number alike and turns null into an empty string.

I build the text in one private method taking the fiche and a flag that says whether the delete reaches the server. The alternative the code invites is to write four longer inline strings at the four prompts. That would repeat the same concatenation four times. The order and offer copies are already near-duplicates of each other, and the existing inconsistency in spacing shows how easily such copies drift. One builder keeps the wording identical everywhere and puts the server-or-device choice in a single boolean at each call site. The order and offer prompts pass true, and the cancelled and STATUS 2 prompts pass false. These values match what each path actually does afterwards.

There are a few edge cases. A fiche may have an empty CUSTOMERNAME, an empty DATE or no document serial and number. Each part is appended only when its text is not blank. For the date, the check looks at Convert.ToString(Fiche.DATE), and only then is DateStringFromDatabase called. The serial and number are joined with a space and trimmed. If only one of them is present, there is no stray leading or trailing space. If both are empty the join trims to nothing and the document part is skipped. If every detail is missing, the text falls back to "Seçili ". The result is then "Seçili fiş yalnızca cihazdan silinecektir. Emin misiniz ?" or "Seçili fiş sunucudan ve cihazdan silinecektir. Emin misiniz ?". That stays close to the old wording and still carries the new server-or-device information. Every version ends with " Emin misiniz ?", so the question itself is unchanged and the missing space before it is fixed in passing.

Take an example fiche with STATUS 2, CUSTOMERNAME "ABC", a stored DATE, DOCUMENT_SERIAL "A" and DOCUMENT_NUMBER "15". Today the prompt reads "Seçili fiş silinecektir.Emin misiniz ?". Afterwards it reads "ABC", a line break, then "firmasına ait " followed by whatever DateStringFromDatabase returns for that DATE, then " tarihli A 15 numaralı fiş yalnízca cihazdan silinecektir. Emin misiniz ?" — with the word spelled "yalnızca". The same fiche on the open-order path, with STATUS 3, FicheSource 3 and ORDER_STATUS 1, gets "... numaralı fiş sunucudan ve cihazdan silinecektir. Emin misiniz ?". A fiche with no customer name, no date and no document fields on the cancelled path gets "Seçili fiş yalnızca cihazdan silinecektir. Emin misiniz ?".

Nothing else in the flow changes. The buttons stay "Sil" and "Vazgeç" and the title stays "Uyarı". The indicator handling around each prompt is untouched: it is hidden before the prompt and shown again after "Sil". So is the order of server and local deletion, and so is every success and failure message. The connection and permission checks still run before the order and offer prompts exactly as now. The prompt only becomes reachable after them, as it does today.

The builder runs after those checks. It reads only the fiche passed in, so calling it inside the DisplayAlert argument is safe. It adds no I/O and no await.

The summary on DeleteOrder gets one more sentence saying that the confirmation names the fiche and states where it is deleted. That way the method description stays complete. At the order prompt I also add a short comment noting that the server path passes true. A reader who sees only that block then understands why the flag differs from the STATUS 2 call.

The page's constructor and its public surface are untouched. Callers that push the page with a PageSource of 1 to 5 behave as before. The action sheet that calls DeleteOrder, UpdateOrder and FicheAnalysis also behaves as before. The existing screen test checks a title string on the document list, which this does not affect.

A test for this belongs on the text builder. It should pin down four things. First, a full fiche yields the customer, "firmasına ait", the formatted date, "tarihli", the serial and number joined by a single space, and "numaralı". Second, the flag switches between "sunucudan ve cihazdan" and "yalnızca cihazdan". Third, a fiche with every detail blank yields the "Seçili fiş" fallback. Fourth, a fiche with only a number and no serial produces no leading space before it.

@@ -21,6 +21,8 @@
         /// Deletes the tapped fiche. A server order or offer is deleted on the server first and
         /// then locally. A cancelled transferred fiche, or a fiche with STATUS 2, is deleted only
         /// from the local database. Any other STATUS deletes nothing and only clears the selection.
+        /// Every confirmation names the fiche and says whether it is deleted on the server as well
+        /// or only on this device.
         /// </summary>
         async void DeleteOrder(eTempFiche Fiche)
         {
@@ -59,8 +61,8 @@
                                 sData.hideIndicator(indicator);
                                 // The indicator is hidden before each confirmation prompt and
                                 // shown again only after the user picks "Sil". Cancelling leaves
-                                // it hidden.
-                                if (await DisplayAlert("Uyarı", "Seçili fiş silinecektir.Emin misiniz ?", "Sil", "Vazgeç"))
+                                // it hidden. The prompt states that the server copy goes too.
+                                if (await DisplayAlert("Uyarı", GetDeleteConfirmationMessage(Fiche, true), "Sil", "Vazgeç"))
                                 {
                                     await Task.Delay(50);
                                     sData.showIndicator(indicator);
@@ -127,7 +129,7 @@
 
                                 await Task.Delay(50);
                                 sData.hideIndicator(indicator);
-                                if (await DisplayAlert("Uyarı", "Seçili fiş silinecektir.Emin misiniz ?", "Sil", "Vazgeç"))
+                                if (await DisplayAlert("Uyarı", GetDeleteConfirmationMessage(Fiche, true), "Sil", "Vazgeç"))
                                 {
                                     await Task.Delay(50);
                                     sData.showIndicator(indicator);
@@ -184,7 +186,7 @@
                         if (await Worker.isFicheCancelled(_Parameters))
                         {
                             sData.hideIndicator(indicator);
-                            if (await DisplayAlert("Uyarı", "Seçili fiş silinecektir. Emin misiniz ?", "Sil", "Vazgeç"))
+                            if (await DisplayAlert("Uyarı", GetDeleteConfirmationMessage(Fiche, false), "Sil", "Vazgeç"))
                             {
                                 sData.showIndicator(indicator);
                                 eOperationResult<eTempFiche> ficheOperationResult;
@@ -235,7 +237,7 @@
                     // connection or delete permission is checked on this path.
                     await Task.Delay(50);
                     sData.hideIndicator(indicator);
-                    if (await DisplayAlert("Uyarı", "Seçili fiş silinecektir.Emin misiniz ?", "Sil", "Vazgeç"))
+                    if (await DisplayAlert("Uyarı", GetDeleteConfirmationMessage(Fiche, false), "Sil", "Vazgeç"))
                     {
                         sData.showIndicator(indicator);
                         eOperationResult<eTempFiche> ficheOperationResult;
@@ -275,6 +277,49 @@
                     lstFicheList.SelectedItem = null;
                 }
             }
+        }
+        /// <summary>
+        /// Builds the delete confirmation text for the tapped fiche. It names the customer, the
+        /// fiche date and, when present, the document serial and number, and says whether the
+        /// fiche is removed from the server as well or from this device only.
+        /// </summary>
+        string GetDeleteConfirmationMessage(eTempFiche Fiche, bool DeletesOnServer)
+        {
+            string tMessage = "";
+
+            if (!string.IsNullOrWhiteSpace(Fiche.CUSTOMERNAME))
+            {
+                tMessage += Fiche.CUSTOMERNAME + "\nfirmasına ait ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(Fiche.DATE)))
+            {
+                tMessage += sData.DateStringFromDatabase(Fiche.DATE) + " tarihli ";
+            }
+
+            // Serial and number are joined with a space; a missing one leaves no stray space.
+            string tDocument = (Convert.ToString(Fiche.DOCUMENT_SERIAL) + " " + Convert.ToString(Fiche.DOCUMENT_NUMBER)).Trim();
+            if (!string.IsNullOrWhiteSpace(tDocument))
+            {
+                tMessage += tDocument + " numaralı ";
+            }
+
+            // With no detail at all the text falls back to the generic wording.
+            if (string.IsNullOrWhiteSpace(tMessage))
+            {
+                tMessage = "Seçili ";
+            }
+
+            if (DeletesOnServer)
+            {
+                tMessage += "fiş sunucudan ve cihazdan silinecektir.";
+            }
+            else
+            {
+                tMessage += "fiş yalnızca cihazdan silinecektir.";
+            }
+
+            return tMessage + " Emin misiniz ?";
         }
         /// <summary>
         /// Opens a transferred order (SOURCE 3) or offer (SOURCE 5) for editing. It reloads the
